An input script can drive a game through `frames`, `hold`, `release`, `mouse` and `click`, but it cannot see the pieces until the run ends. The report of pieces and board is printed once, after the last frame, and only by the command-line entry point. So a script that feeds lines cannot check the position halfway, for example after a capture or a promotion. Any such line is rejected as unknown.

I want a `report` input line that prints the same piece and board lines at any point in the run. It should optionally narrow the list to one side (white, black, 1 or -1) and/or one piece type, and say how many pieces it listed. The final report at the end of the run must stay exactly as it is today.

Today the only way to see where the pieces stand is the tail of `Main`. After the input stream is exhausted and the trailing `frames` count has run, it walks `GameObject.FindObjectsOfType<Piece>()`. For each piece it prints the piece type, player, position, power and dancer count. It then prints the board line, which is the material name or "plain". Nothing else in the program produces those lines. `Feed`, which is what scripted runs go through one line at a time (the test player feeds its lines straight into `Game.Feed`), knows five words. Anything else falls into the `default` branch and prints "unknown line: " followed by the line. A script therefore plays blind: it can press keys and advance frames, but it cannot look at the result until everything is over.

That is a real gap for this program's job. Most of what the game does happens in the middle of a run: pieces get captured, pawns reach the far rank, power-ups and dancers pile up on a piece. A test that wants to pin down one of those moments has two bad options today. It can end the run right there, which rules out checking anything afterwards. Or it can copy the report loop out of `Main` into the test, which drifts as soon as the format changes. What I want is for the report to be a thing a script can ask for by name, at any point, with the same format.

The first step is to lift the report out of `Main` into its own method. `Main` calls that method with no filter. The piece line, the `FindObjectsOfType` call, the comment about inactive prefabs and the board line move over as they are. So the final output of a run stays character for character the same: the same lines in the same order the engine hands the pieces back, and the same board line. The method returns how many piece lines it printed. `Main` ignores that number, so nothing new appears at the end of a run.

The second step is a `report` case in `Feed`. It takes up to two optional words after `report`. One word can name a side: "white" or "1" for player 1, "black" or "-1" for player -1, with case ignored. Any other word is taken as a piece type. A piece passes the type filter when `PieceType()` turned into text equals that word, again ignoring case. I call `ToString()` on `PieceType()` rather than assume what it returns. It is probably a string or an enum, and the report line already relies on its text form through interpolation, so comparing against that same text is the consistent choice. The words may come in either order, so "report pawn black" and "report black pawn" mean the same thing.

Before the piece lines the command prints a header, "report" followed by `Time.time` with two decimals, the same format `Frame` uses for clip lines. After the board line it prints the count followed by " pieces". The header matters because a report now lands in the middle of frame output. Without it, a reader or a test parsing the output could not tell where the report starts, or match it to a moment in the run. The count gives a test one line to check when it only cares how many of something remain, such as "report black queen" after a capture. I keep both lines out of the shared method so that `Main`'s final report does not change.

I considered letting an unrecognised word just filter to nothing, but two cases are clearly mistakes: naming two sides, or naming two types. "report white black" can never list anything and almost certainly means the script is wrong. So when a second side or a second type turns up, the command prints the usual "unknown line: " message with the whole line and does nothing else. That matches how `Feed` already treats lines it does not understand: it says so and carries on, rather than throwing.

A type word that matches no piece is different. I have no table of valid type names in this file, and `PieceType()` is defined elsewhere. So "report dragon" simply prints the header, the board line and "0 pieces". I think that is acceptable, because the zero count makes the outcome plain. A number other than 1 or -1 falls into the same place: "report 2" is read as a type and lists nothing.

The board line prints whatever the filter is. It is one line, it does not depend on side or type, and the board material is likely part of what a mid-run check wants to see. When there is no board, as in the menu scene or after an EXIT, the `if (board)` guard that already protects the final report leaves the line out.

Take a run started as `Game.Start("HH", 1)` and then fed "frames 10" and "report black pawn". Under the present lines the last input prints "unknown line: report black pawn" and nothing more; the pieces are only listed when the run ends. Under the new lines it prints the "report" header with the current time. Then, if `PieceType()` yields "pawn" for those pieces as their builder name suggests, come the black pawns still on active objects: eight of them if nothing has been taken yet, each at its starting square on z = 10 unless something moved it. Then the board line, and then "8 pieces". The same input with "report" alone lists all thirty-two board pieces and ends with "32 pieces".

A second example is a script that presses the EXIT button and then asks for "report". The menu has no pieces and no board, so the command prints only the header and "0 pieces". `Main` then takes its quit branch and prints "quit" as before. Nothing in the quit handling changes: `Feed` still only checks `Application.quitRequested` inside the `frames` loop, and the report command does not look at it, since printing state after a quit request is harmless.

The argument parsing lives in a small helper that turns a word into 1, -1 or 0. Zero means the word is not a side. I keep the helper separate so the loop in the `report` case reads simply: set the side if it is not set yet, otherwise set the type if it is not set yet, otherwise reject the line. `Feed`'s comment about extra spaces still holds, because the words come from the same `Split` call with empty entries removed. The comment about missing arguments throwing stays true for the other commands, since `report` needs no argument at all.

The side filter compares `p.player` against a nullable int. `p.player` is assigned from an int in the piece builder, so this is a lifted comparison and a null side lets every piece through. `Feed`'s summary comment, which lists the accepted line forms, has to mention the new form, so I update it. The comment about `FindObjectsOfType` only seeing active objects moves with the loop into the new method, where it still describes the code right under it.

Tests should pin down three things. First, an ordinary run still ends with exactly the old report, with no header and no count. Second, "report" in the middle of a run prints the header, the full piece list, the board line and the right count, and a side filter and a type filter each narrow the list. Third, "report white black" prints the unknown-line message and nothing else. A capture scenario that checks "report black queen" going from "1 pieces" to "0 pieces" would show the command doing the job it exists for.

@@ -194,7 +194,8 @@
     }
 
     /// <summary>
-    /// One input line: frames N, hold KEY, release KEY, mouse DX DY, click X Y.
+    /// One input line: frames N, hold KEY, release KEY, mouse DX DY, click X Y, or
+    /// report [SIDE] [TYPE] to print the pieces mid-run.
     /// </summary>
     public static void Feed(string line)
     {
@@ -210,8 +211,68 @@
             case "release": Input.Release(w[1]); break;
             case "mouse": Input.Mouse(float.Parse(w[1]), float.Parse(w[2])); break;
             case "click": Input.Click(float.Parse(w[1]), float.Parse(w[2])); break;
+            case "report":
+                // Up to one side (white, black, 1 or -1) and one piece type, in either order; a
+                // second side or a second type makes the line unknown and nothing is printed.
+                int? side = null;
+                string type = null;
+                for (int i = 1; i < w.Length; i++)
+                {
+                    int player = Side(w[i]);
+                    if (player != 0 && side == null) side = player;
+                    else if (player == 0 && type == null) type = w[i];
+                    else
+                    {
+                        Console.WriteLine("unknown line: " + line);
+                        return;
+                    }
+                }
+                // The header and the count set the report apart from the frame output around it.
+                Console.WriteLine($"report {Time.time:F2}");
+                Console.WriteLine(Report(side, type) + " pieces");
+                break;
             default: Console.WriteLine("unknown line: " + line); break;
         }
+    }
+
+    /// <summary>
+    /// 1 for white or 1, -1 for black or -1, ignoring case; 0 for any other word.
+    /// </summary>
+    static int Side(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "white":
+            case "1":
+                return 1;
+            case "black":
+            case "-1":
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per piece and then the board line, and returns how many pieces it
+    /// printed. A side keeps only that player's pieces; a type keeps only pieces whose
+    /// PieceType reads the same, ignoring case. With neither, this is the end-of-run report.
+    /// </summary>
+    static int Report(int? side, string type)
+    {
+        int count = 0;
+        // FindObjectsOfType sees only pieces on active objects, so the inactive prefabs are left
+        // out of the report.
+        foreach (Piece p in GameObject.FindObjectsOfType<Piece>())
+        {
+            if (side != null && p.player != side) continue;
+            if (type != null && !string.Equals(p.PieceType().ToString(), type, StringComparison.OrdinalIgnoreCase)) continue;
+            Console.WriteLine($"{p.PieceType()} {p.player} {p.transform.position} power {p.power} dancers {p.dancers.Count}");
+            count++;
+        }
+        GameObject board = GameObject.Find("Board");
+        if (board) Console.WriteLine("board " + (board.GetComponent<MeshRenderer>().material ? board.GetComponent<MeshRenderer>().material.name : "plain"));
+        return count;
     }
 
     static void Main(string[] args)
@@ -227,11 +288,7 @@
             Console.WriteLine("quit");
             return;
         }
-        // FindObjectsOfType sees only pieces on active objects, so the inactive prefabs are left
-        // out of the report.
-        foreach (Piece p in GameObject.FindObjectsOfType<Piece>())
-            Console.WriteLine($"{p.PieceType()} {p.player} {p.transform.position} power {p.power} dancers {p.dancers.Count}");
-        GameObject board = GameObject.Find("Board");
-        if (board) Console.WriteLine("board " + (board.GetComponent<MeshRenderer>().material ? board.GetComponent<MeshRenderer>().material.name : "plain"));
+        // The end-of-run report has no header and no count line, unlike the report input line.
+        Report(null, null);
     }
 }
